Placeholders such as \Value1 or \Row1Column2 are only filled in for the email body. The subject is always sent exactly as configured, so alert subjects cannot name the row or value that fired them. The body substitution also rescans text that was already inserted: if a database value contains something that looks like a later placeholder, that text is replaced too. Subject and body should both be filled from the data query. Each placeholder should be resolved once, straight from the template. Placeholders that have no matching value should still be left as written.

Today ProcessDataQuery copies the configured body into a local and runs two nested loops over the result rows. For each cell it builds two placeholder names: \Value plus a running count, and \Row plus the one-based row and column numbers. It then calls Regex.Replace on the whole body once for each name, with a (?!\d) look-ahead so that \Value1 does not eat the front of \Value10. After the loops it builds the Email. The subject is copied unchanged from the configuration. So the subject gets no substitution at all, while the body gets one full pass per name per cell.

The missing subject substitution is the visible gap. A trigger that fires on a machine fault naturally wants "Fault on line \Value1" in the subject, and today that text arrives literally. The repeated passes cause a quieter problem. Each pass works on the output of the earlier passes, so a value inserted early is scanned again by every later placeholder. Take rows [["\Value2", "x"]] and body "A=\Value1 B=\Value2". The first pass makes "A=\Value2 B=\Value2". The \Value2 pass then turns both into x, giving "A=x B=x". Database text should land in the email as it is, not be read as template. The same thing happens with a \RowNColumnM string inside a cell.

I could just call the existing loop a second time for the subject. That doubles the cost and copies the rescanning bug into the subject. Instead I want one pass over each template. A single regex finds every placeholder. A match evaluator works out what each match stands for and returns the value, or the match text itself when nothing fits. Because Regex.Replace never rescans evaluator output, inserted values stay as they are. Subject and body then share one small static helper, ReplacePlaceholders, and ProcessDataQuery shrinks to two calls plus the email assembly.

The pattern has to accept exactly what the old code replaced, no more and no less. The old names were built with string.Format from positive ints, so they never had a leading zero and only used ASCII digits. I will write the numbers as [1-9][0-9]* inside named groups value, row and column. I keep the trailing (?!\d) look-ahead exactly as before, so \Value1 still stops short of a following digit. With that shape \Value01, \Value0 and \Row0Column1 do not match at all and stay literal, as they do today. \Value10 with only five values matches, but the lookup finds nothing and the text is put back unchanged, which is again today's result. The match is case-sensitive, like the old escaped literals.

Resolving a match splits into two cases. For \Value n, I flatten the rows once into a single list of strings, so the running count the old columnIndex stood for becomes a plain index: position n is element n-1. For \Row r Column c, I check r against results.Count and c against the length of that particular row, then read results[r-1][c-1]. Both cases go through TryParsePosition. It parses with NumberStyles.None and the invariant culture and accepts only 1 through count. A digit string too long for an int fails to parse and the placeholder stays literal. The old loop could never produce such a name, so that also matches.

Ragged rows keep working. With rows [a,b] and [c], the flat list is a, b, c, so \Value3 is c and \Row2Column1 is c. \Row2Column2 fails the column check against a row of length one and stays as written. The old code would also have left it, because it only generated names for cells that exist.

There is one case where the old loop does something different. A cell value that ends next to template text could form a new placeholder for a later pass to catch. After the change that never happens. This is the point of the task, so I state it plainly in the helper's summary rather than hide it.

Null handling needs a look because the subject now goes through the same path. A configured subject might be null or empty, and Regex.Replace throws on a null input. The helper returns the template untouched when it is null or empty, and also when there are no result rows at all. That second shortcut matches the data-query-free path in ProcessTriggerQuery, which already passes an empty list so placeholders stay as written. That path now leaves the subject's placeholders as written too, and I will update the comment there to say so. One small difference follows: a null body with a non-empty result used to throw inside Regex.Replace and will now simply be sent as null. I consider that no loss.

Database NULLs probably reach this code as null strings inside the rows. The old lambda returned results[row][column] directly, so a null was handed to Regex.Replace as the replacement. The new evaluator also returns the stored value without touching it, so that behaviour is the same.

The regex object is static and compiled, because the same pattern serves every poll and every terminal. It needs System.Globalization for NumberStyles and CultureInfo, so that import comes in. The Regex and Match types already come from System.Text.RegularExpressions, which the file imports.

Nothing outside ProcessDataQuery's own output changes. The query identifiers, the trigger comparison and the polling interval stay as they are, and so do To, CC and BCC, which are still copied straight from the configuration. The plugin factory still builds the terminal with its parameterless constructor, and the tests only hold it as an ITerminal, so the new private helpers are invisible to them.

A worked example of the subject change: with rows [["7", "Press"]], subject "Fault \Row1Column2 code \Value1" and body "Code \Value1". Today the email goes out with subject "Fault \Row1Column2 code \Value1" and body "Code 7". After the change the subject is "Fault Press code 7" and the body is still "Code 7".

Tests should pin down several cases. The subject and the body are both substituted from the same rows. A value shaped like a later placeholder comes through literally, so the earlier example gives "A=\Value2 B=x". \Value10 is untouched when there are fewer than ten values, and \Value1 beside it is still replaced. Leading-zero and zero positions stay literal. A row placeholder pointing past the end of a short row stays literal. An empty result list leaves both subject and body exactly as configured, and a null subject does not throw.

I am not adding any logging for placeholders left unresolved. The old code stayed silent about them, and a half-filled template is a configuration matter rather than something this change needs to report.

@@ -2,6 +2,7 @@
 using Garvavia.EmailService.Plugins.Configurations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,15 @@
         private static readonly int m_TriggerQueryID = 20;
         private static readonly int m_DataQueryID = 30;
 
+        /// <summary>
+        /// Matches one placeholder in an email template: \Value{n} or \Row{r}Column{c}, where every
+        /// number starts with a non-zero digit. A placeholder followed by a digit is a longer one
+        /// (\Value1 in \Value10), so the look-ahead keeps the shorter one from matching there.
+        /// </summary>
+        private static readonly Regex m_PlaceholderPattern = new Regex(
+            @"\\(?:Value(?<value>[1-9][0-9]*)|Row(?<row>[1-9][0-9]*)Column(?<column>[1-9][0-9]*))(?!\d)",
+            RegexOptions.Compiled);
+
         private Configurations.SQLConfig m_InternalConfiguration;
 
         protected override bool ProtocolConnect() { return true; }
@@ -72,40 +82,96 @@
 
         private void ProcessDataQuery(List<List<string>> results)
         {
-            // Replace any variables before compiling email and sending
-            string body = m_InternalConfiguration.Email.Body;
-            // A running count across all rows, unlike the per-row row and column numbers.
-            int columnIndex = 0;
-
-            //Values, rows and columns are numbered starting at 1
-            for (int row = 0; row < results.Count; row++)
-            {
-                //This will be executed for every column in every row until all values have been replaced
-                for (int column = 0; column < results[row].Count; column++)
-                {
-                    columnIndex++;
-                    // For example, with rows [a,b] and [c], both \Value3 and \Row2Column1 become
-                    // c.
-                    string columnID = string.Format(@"\Value{0}", columnIndex);
-                    string rowcolumnID = string.Format(@"\Row{0}Column{1}", row + 1, column + 1);
-
-                    // A placeholder followed by a digit is a longer one (\Value1 in \Value10) and is left
-                    // for its own value.
-                    body = Regex.Replace(body, Regex.Escape(columnID) + @"(?!\d)", match => results[row][column]);
-                    body = Regex.Replace(body, Regex.Escape(rowcolumnID) + @"(?!\d)", match => results[row][column]);
-                }
-            }
+            // Replace any variables in the subject and the body before compiling email and sending
+            string body = ReplacePlaceholders(m_InternalConfiguration.Email.Body, results);
+            string subject = ReplacePlaceholders(m_InternalConfiguration.Email.Subject, results);
 
             Garvavia.EmailService.Plugins.Email email = new Garvavia.EmailService.Plugins.Email();
             email.To = m_InternalConfiguration.Email.To;
             email.BCC = m_InternalConfiguration.Email.BCC;
             email.CC = m_InternalConfiguration.Email.CC;
             email.Body = body;
-            email.Subject = m_InternalConfiguration.Email.Subject;
+            email.Subject = subject;
 
             base.OnSendEmail(email);
         }
 
+
+        /// <summary>
+        /// Replaces every placeholder in the template with a value from the data query in a single pass.
+        /// Values, rows and columns are numbered starting at 1, and \Value{n} is a running count across
+        /// all rows. For example, with rows [a,b] and [c], both \Value3 and \Row2Column1 become c.
+        /// Text inserted from a value is never scanned again, so a value that looks like a placeholder
+        /// is sent as it is. A placeholder with no matching value is left as written.
+        /// </summary>
+        /// <param name="template">The subject or body as configured. May be null or empty.</param>
+        /// <param name="results">The rows returned by the data query. May be empty.</param>
+        /// <returns>The template with its placeholders replaced.</returns>
+        private static string ReplacePlaceholders(string template, List<List<string>> results)
+        {
+            if (string.IsNullOrEmpty(template) || results.Count == 0)
+            {
+                return template;
+            }
+
+            // Flatten once so \Value{n} can be looked up directly
+            List<string> values = new List<string>();
+            foreach (List<string> row in results)
+            {
+                values.AddRange(row);
+            }
+
+            return m_PlaceholderPattern.Replace(template, match =>
+            {
+                string value;
+                return TryResolvePlaceholder(match, results, values, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the data query value that one placeholder match stands for.
+        /// </summary>
+        /// <returns>False when the numbers point past the values that were returned.</returns>
+        private static bool TryResolvePlaceholder(Match match, List<List<string>> results, List<string> values, out string value)
+        {
+            value = null;
+
+            Group valueGroup = match.Groups["value"];
+            if (valueGroup.Success)
+            {
+                int index;
+                if (!TryParsePosition(valueGroup.Value, values.Count, out index))
+                {
+                    return false;
+                }
+                value = values[index - 1];
+                return true;
+            }
+
+            int row;
+            if (!TryParsePosition(match.Groups["row"].Value, results.Count, out row))
+            {
+                return false;
+            }
+
+            int column;
+            if (!TryParsePosition(match.Groups["column"].Value, results[row - 1].Count, out column))
+            {
+                return false;
+            }
+
+            value = results[row - 1][column - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 1-based position and checks it lies within count. Numbers too large for an int never do.
+        /// </summary>
+        private static bool TryParsePosition(string digits, int count, out int position)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1 && position <= count;
+        }
 
         private void ProcessTriggerQuery(List<List<string>> result)
         {
@@ -121,7 +187,7 @@
             {
                 // Log and send email with no values replaced.
                 base.OnLogTrace("Trigger query resulted in a true result, but the data query was empty. Sending a data query free email.");    //Send to Debug Log
-                // An empty result list sends the body with its placeholders left as written.
+                // An empty result list sends the subject and body with their placeholders left as written.
                 ProcessDataQuery(new List<List<string>>());
                 return;
             }
